The default platform table in ResourceBuildPlatform spells out every row in full, so the same platform and the same integer cast are written again for each build target. Which targets belong to one platform can only be learned by comparing rows, and a new target means copying a whole row and hoping the platform is right. The two constructors also each store the fields on their own. Please remove this repetition so that each platform is stated once with its targets. The table's contents and order, and everything callers use today, must stay as they are.

CraeteDefaults returns an array literal with eight rows. Each row calls the ResourceBuildPlatform constructor, casts a ResourceBuildTarget member to int and names a ResourcePlatform member. Three rows repeat ResourcePlatform.OSX and two repeat ResourcePlatform.Windows, while iOS, Android and WebGL have one row each. The real information is a grouping, one platform with one or more targets, but the code only hints at it through blank lines between the rows.

That matters when the table grows. Somebody adding a target copies a row, changes the enum member and has to remember to check the platform as well. A row pasted under the wrong group still compiles, and the resulting build target would simply be paired with the wrong platform name. Stating the platform once per group takes that second decision away from each row.

The constructors show a smaller form of the same thing. The overload taking a ResourcePlatform assigns _buildTarget itself and then stores platform.name, and the overload taking a string starts with the same _buildTarget assignment. The only real difference is where the name comes from, so the first can hand buildTarget and platform.name to the second. Storing the pair then happens in one place.

For the table I want a small private static method, AddTargets, which takes the list being built, a platform and any number of targets, and appends one entry per target. CraeteDefaults then reads as five calls, one per platform, and ends with entries.ToArray(). The cast to int moves into the loop and appears once. I considered only adding a constructor that accepts a ResourceBuildTarget, which would hide the cast, but every row would still repeat its platform, and that is the more error-prone half. A dictionary from platform to targets would express the grouping too, but its enumeration order is not something I want a default table to depend on.

Order is the main thing to preserve. A consumer that searches the pairs may take the first match, and an array kept in a config is probably shown in this order too. The calls go in the present order, OSX, Windows, iOS, Android, WebGL, and the loop walks its targets in the order they are passed. Take StandaloneOSXIntel: today it is the second row, at index 1, holding the integer value of that member and ResourcePlatform.OSX.name. Afterwards it is the second target of the first call, so it lands at index 1 with the same two values.

StandaloneWindows64 is a good second check because it sits behind a group of a different size. In the literal it is the fifth row, at index 4, with the name from ResourcePlatform.Windows. With the grouped calls, the OSX call appends three entries and the Windows call appends two, so it is again at index 4 with the same name. WebGL stays last, at index 7, and the array length stays 8.

Callers should notice nothing. BuildPlatformConfig assigns the result of ResourceBuildPlatform.CraeteDefaults() to its own array of ResourceBuildPlatform, so the method name, odd spelling included, and the return type stay. Each call must also keep giving a fresh array, and it does, since the list is local and ToArray copies it; an edit to one result cannot reach Defaults. The serialized fields are untouched, so saved data reads as it does now. The cost is one temporary list and a few short argument arrays per call, which is negligible for a table this size.

Two details need care. Defaults is a static field initialised by calling CraeteDefaults, so moving the groups into another static field would make the result depend on initialisation order; keeping everything inside the methods avoids that. Passing a null ResourcePlatform to the constructor also still fails on reading platform.name, only now before the fields are assigned, which nobody outside can observe. AddTargets takes a ResourcePlatform, which assumes the named members are of that type. The constructor overload suggests they probably are, and the compiler will confirm it.

List needs System.Collections.Generic, so that import comes along. A test should pin the whole result of CraeteDefaults: eight entries, with BuildTarget and Platform compared position by position against the expected pairs. It should also check that two calls return different arrays, and that the two constructors give equal BuildTarget and Platform values when one receives a platform and the other receives that platform's name.

@@ -9,6 +9,7 @@
 namespace Brineria.Game.ResourceSystem
 {    
     using System;
+    using System.Collections.Generic;
     using Brineria.ResourceSystem;
     using BRARIMEX;    
     using UnityEngine;    
@@ -36,9 +37,8 @@
         string _platform;
 
         public ResourceBuildPlatform(int buildTarget, ResourcePlatform platform)
+            : this(buildTarget, platform.name)
         {
-            this._buildTarget = buildTarget;
-            this._platform = platform.name;
         }
         public ResourceBuildPlatform(int buildTarget, string platform)
         {
@@ -53,23 +53,36 @@
         public static readonly ResourceBuildPlatform[] Defaults = CraeteDefaults();
         public static ResourceBuildPlatform[] CraeteDefaults()
         {
-            return new ResourceBuildPlatform[] {
-                 new ResourceBuildPlatform((int)ResourceBuildTarget.StandaloneOSXUniversal, ResourcePlatform.OSX),
-                 new ResourceBuildPlatform((int)ResourceBuildTarget.StandaloneOSXIntel, ResourcePlatform.OSX),
-                 new ResourceBuildPlatform((int)ResourceBuildTarget.StandaloneOSXIntel64, ResourcePlatform.OSX),
+            List<ResourceBuildPlatform> entries = new List<ResourceBuildPlatform>();
 
-                 new ResourceBuildPlatform((int)ResourceBuildTarget.StandaloneWindows, ResourcePlatform.Windows),
-                 new ResourceBuildPlatform((int)ResourceBuildTarget.StandaloneWindows64, ResourcePlatform.Windows),
+            AddTargets(entries, ResourcePlatform.OSX,
+                ResourceBuildTarget.StandaloneOSXUniversal,
+                ResourceBuildTarget.StandaloneOSXIntel,
+                ResourceBuildTarget.StandaloneOSXIntel64);
 
-                 new ResourceBuildPlatform((int)ResourceBuildTarget.iOS, ResourcePlatform.iOS),
+            AddTargets(entries, ResourcePlatform.Windows,
+                ResourceBuildTarget.StandaloneWindows,
+                ResourceBuildTarget.StandaloneWindows64);
 
-                 new ResourceBuildPlatform((int)ResourceBuildTarget.Android, ResourcePlatform.Android),
+            AddTargets(entries, ResourcePlatform.iOS, ResourceBuildTarget.iOS);
+            AddTargets(entries, ResourcePlatform.Android, ResourceBuildTarget.Android);
+            AddTargets(entries, ResourcePlatform.WebGL, ResourceBuildTarget.WebGL);
 
-                 new ResourceBuildPlatform((int)ResourceBuildTarget.WebGL, ResourcePlatform.WebGL),
-             };
+            return entries.ToArray();
         }
 
         public int BuildTarget { get { return this._buildTarget; } set { this._buildTarget = value; } }
         public string Platform { get { return this._platform; } set { this._platform = value; } }
+
+        /// <summary>
+        /// Appends one entry per build target, in the order given, all with the same platform.
+        /// </summary>
+        static void AddTargets(List<ResourceBuildPlatform> entries, ResourcePlatform platform, params ResourceBuildTarget[] targets)
+        {
+            foreach (ResourceBuildTarget target in targets)
+            {
+                entries.Add(new ResourceBuildPlatform((int)target, platform));
+            }
+        }
     }
 }
